When a search hits a business controller's Kanban configuration, the result shows the Kanban settings panel and a panel for every Kanban column as soon as anything matches. A board with many columns where only one column matches the term produces a long result that is mostly irrelevant, and the settings panel appears even when the settings themselves do not match. We want an optional mode, off by default, in which only the parts that actually match get a panel. Existing search pages should render exactly as they do today.

Today the component decides whether to show anything in ShouldRenderComponent. It returns true when the Kanban model matches, or when HasKanbanColumn finds at least one column that CheckModel accepts. Once the block is shown, BuildRenderTree always opens a GenericL1SearchResultComponent for SBC.Kanban with the title "Kanban Settings:". If HasKanbanColumn is true, it then loops over SBC.Kanban.KanbanColumns.Columns and opens a panel for every column, with no per-column check. The comments in the render method state this plainly: the settings panel is emitted whenever the block shows, and every column gets a panel, matching or not.

So the weakness is not a bug in the logic. It is a presentation gap: there is no way to narrow the output to what matched. Take columns A, B and C where only B contains the term and the Kanban model does not. Today that gives one header link, a "Kanban Settings:" panel, and three "Kanban Column:" panels for A, B and C. In the narrowed mode it should give the header link and a single "Kanban Column:" panel for B.

I add a boolean parameter, OnlyMatchingParts, that defaults to false. A parameter fits because the parent decides how much detail it wants. BusinessControllerSearchResult opens this component and does not pass the new parameter, so it keeps today's behaviour. The alternative the code suggests is to always filter, since HasKanbanColumn already scans the columns. But that would change every existing search page, and the task asks for an option.

For the settings panel, I wrap the existing panel in a condition: it renders when the option is off, or when the Kanban model itself matches. The CheckModel call on SBC.Kanban now serves two places, so I move it into a small private helper, KanbanModelMatches. ShouldRenderComponent calls that helper instead of repeating the call inline, and its result is unchanged. The column loop stays behind HasKanbanColumn. Inside the loop, when the option is on, I skip any column that CheckModel rejects. I call CheckModel on the column directly rather than writing a helper that takes the column. That keeps me from having to name the column's element type, which the file never spells out.

Blazor accepts the conditional blocks without any change to sequence numbers. Sequence 10 to 15 sit inside an if, which is how conditional content is meant to be written. The loop body still reuses 16 to 21. One consequence of filtering is that the set of rendered columns shifts as the term changes. Since the columns carry no key, a child panel may be reused for a different column by position. Every parameter, including BaseEditModel, is set again on each render, so the child probably ends up showing the right model. It is the same position-based pairing the full list already uses whenever columns are added or removed.

Now the edge cases. When the Kanban model matches and no column does, ShouldRenderComponent is true through the first check and HasKanbanColumn is false. Both modes then show the settings panel and no columns, exactly as today. When the option is on and only columns match, the search-group div holds only column panels, and the header link is unchanged. The block can never end up empty while shown: ShouldRenderComponent guarantees that either the model or some column matches, and in that case at least one panel survives the filter. With the option on, CheckModel runs once more for the model and once per column during rendering. That repeats the scan HasKanbanColumn already does, and I judge it acceptable for a search result.

Two comments in BuildRenderTree become false once the option exists: the one saying the settings panel is always emitted, and the one saying every column gets a panel. I rewrite both to describe the default behaviour and the narrowed mode. The comment in ShouldRenderComponent about checking the model first stays true. I document the new parameter with a summary like the other members.

A test should render the component with columns A, B and C, only B matching, and the Kanban model not matching. With the option off, it should find one settings panel and three column panels. With the option on, it should find no settings panel and exactly one column panel, bound to B. A second case should make only the Kanban model match and confirm that both modes render the settings panel alone. A third should make both the model and one column match, and check that the option keeps the settings panel plus that one column.

@@ -51,6 +51,13 @@
         [Parameter]
         public int Depth { get; set; }
 
+        /// <summary>
+        /// When set, only the Kanban model and the columns that match the search term get a panel;
+        /// by default the settings panel and every column are shown once anything matches.
+        /// </summary>
+        [Parameter]
+        public bool OnlyMatchingParts { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (ShouldRenderComponent())
@@ -69,22 +76,30 @@
                 builder.AddMarkupContent(7, "\n        ");
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "search-group");
-                // The Kanban settings panel is emitted whenever the block shows, even when only a
-                // column matched.
-                builder.OpenComponent<GenericL1SearchResultComponent>(10);
-                builder.AddComponentParameter(11, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(12, "BaseEditModel", SBC.Kanban);
-                builder.AddComponentParameter(13, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(14, "SearchTitleText", "Kanban Settings:");
-                builder.AddComponentParameter(15, "Depth", Depth);
-                builder.CloseComponent();
-                // If any column matches, every column gets a panel, matching or not. Each
+                // By default the Kanban settings panel is emitted whenever the block shows, even
+                // when only a column matched; with OnlyMatchingParts it needs the model to match.
+                if (!OnlyMatchingParts || KanbanModelMatches())
+                {
+                    builder.OpenComponent<GenericL1SearchResultComponent>(10);
+                    builder.AddComponentParameter(11, "UrlSegments", UrlSegments);
+                    builder.AddComponentParameter(12, "BaseEditModel", SBC.Kanban);
+                    builder.AddComponentParameter(13, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                    builder.AddComponentParameter(14, "SearchTitleText", "Kanban Settings:");
+                    builder.AddComponentParameter(15, "Depth", Depth);
+                    builder.CloseComponent();
+                }
+                // If any column matches, every column gets a panel, matching or not, unless
+                // OnlyMatchingParts is set, in which case non-matching columns are skipped. Each
                 // iteration reuses sequence numbers 16 to 21, which is how Blazor expects repeated
                 // content; with no key set, columns are paired with earlier renders by position.
                 if (HasKanbanColumn())
                 {
                     foreach (var column in SBC.Kanban.KanbanColumns.Columns)
                     {
+                        if (OnlyMatchingParts && !uiSearchService.CheckModel(column, SearchViewModel, SearchTerm, true))
+                        {
+                            continue;
+                        }
                         builder.OpenComponent<GenericL1SearchResultComponent>(16);
                         builder.AddComponentParameter(17, "UrlSegments", UrlSegments);
                         builder.AddComponentParameter(18, "BaseEditModel", column);
@@ -111,7 +126,7 @@
             {
                 // The Kanban model is checked first, so the column scan runs only when the model
                 // itself doesn't match.
-                if (uiSearchService.CheckModel(SBC.Kanban, SearchViewModel, SearchTerm, true))
+                if (KanbanModelMatches())
                 {
                     return true;
                 }
@@ -122,6 +137,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether the Kanban model itself matches the search term
+        /// </summary>
+        private bool KanbanModelMatches()
+        {
+            return uiSearchService.CheckModel(SBC.Kanban, SearchViewModel, SearchTerm, true);
         }
 
         /// <summary>
